When every slot in the notification grid is taken, the next popup opens on top of the one in the corner. In a burst, messages cover each other and the user can miss some. Applications should be able to opt in to having such popups wait and open, in the order they were requested, as earlier ones close. Callers also need to see how many are waiting and to discard those, for instance at shutdown. The open count keeps covering open popups only. Without opting in, placement stays as it is today, including the overlap.

The slot search walks the grid column by column and returns the first position that no open popup occupies. When it runs out of positions it returns (0,0), which is also the legitimate answer for an empty grid. Show cannot tell the two apart, so it stores the value as the location, computes the screen position from it and opens the form. That is the whole cause of the overlap: the information that the grid is full is lost in the return value.

A small case makes it concrete. Suppose the maximum column and row come out as 2 and 3, so there are six slots, and eight popups are requested while none closes. The first six go to (0,0), (0,1), (0,2), (1,0), (1,1) and (1,2). The seventh and the eighth both get (0,0), so three popups share the corner and only the top one can be read. An autoHide value does not really help, because the covered popups may be counting down while nobody can see them.

I want the overflow to wait. The close handler already runs at exactly the right moment: it takes the lock on the list and removes the entry by ID, which is what frees the slot. Opening the next waiting popup there needs no timer and no polling thread. A first-in, first-out queue beside the list of open popups is enough state.

The behaviour has to be opt-in. The class is a process-wide singleton, and some callers may prefer an immediate popup in the corner to a late one, for instance for something urgent. So I add a boolean property, WaitForFreeSlot, which is false by default. With it off, Show still takes the first free slot and still falls back to (0,0). A parameter on Show would multiply the overloads, and it would let individual calls disagree about a grid they all share, so a setting on the instance fits better.

The search itself becomes tryGetFirstFreeColRow, which reports whether it found a slot and hands the position back through an out parameter. On failure the position is still (0,0), so the path with the option off can ignore the result and land where it lands today. Returning a special point such as (-1,-1) would also work, but each user of the method would have to remember to test for it, and forgetting would place a form off the screen. The method is private, so its signature is free to change.

Opening a popup now happens from two places, Show and the close handler, so I move the shared part into openItem: choosing the ID, storing the location, computing DestPosition, adding to the list and starting the thread. The ID must be chosen at that point and not when the popup is requested. It is one above the largest ID among open popups, and an entry sitting in the queue is not in that list, so an ID handed out early could collide with a later one and the removal by ID would take out two entries.

With the option on, Show always puts the new item in the queue first and then calls openPending, which opens from the front for as long as there is room. When the grid has space the item passes straight through within the same call. This gives a single rule for what counts as room, and it means a new request can never overtake an older one that is still waiting, even if the working area has grown in the meantime and a slot has appeared without any popup closing.

Running the six-slot example again with the option on, the first six popups open as before, and the seventh and eighth stay in the queue, so PendingCount is 2 and Count is 6. If the popup at (0,2) closes, its entry is removed, openPending finds (0,2) free and the seventh opens there. The eighth then sees a full grid and keeps waiting, leaving PendingCount at 1 and Count back at 6. With the option off, Count reaches 8 and both extra popups sit at (0,0), exactly as now.

One edge case could leave the queue stuck. If the form is taller or wider than the working area, the grid has no slots at all and the search always fails. Waiting for a close would then be waiting for something that never comes. So openPending only holds an item back when the search fails and at least one popup is open. On such a screen popups appear one at a time at (0,0). It also guarantees that whenever something is waiting, there is an open popup whose close will move the queue along.

Turning the option off while popups are waiting also needs a defined result. The close handler calls openPending regardless of the setting, so whatever is already queued still gets its turn as slots become free, while new requests go straight to the screen as they do today. I prefer that to flushing the queue from a property setter, which would produce the very pile in the corner that the option exists to avoid.

On locking, all use of the queue that changes it happens under the lock on notifFormCollection, the same one that guards the slots, so a slot cannot be taken between the search and the add. The thread start now falls inside that lock too. That is harmless, since Show still does not wait for the popup to close and the started thread only needs the lock when its form closes. It also means the notifications list is no longer appended to outside the lock, which matters more now that closing threads can add to it.

A queue also changes how the process ends. A new popup thread is a foreground thread, started from the handler of the popup that is closing, so waiting popups can keep the process alive one after another. An application that closes all its forms on exit would probably see queued ones appear during shutdown. ClearPending gives it a way to drop them first, and it disposes the forms because they are already constructed and will never be run. I leave calling it to the application, since this class does not know when shutdown begins.

The form is still constructed in Show, as it is today, because the search takes its maximum column and row from the item. That leaves one thing to check in FrmNotif: the autoHide countdown should begin when the form is shown and not in its constructor. It probably does, given that the form already runs its message loop on a different thread from the one that builds it, but a waiting popup makes the difference matter more.

Tests should pin down the default first: with the option off and a full grid, the extra popup opens at once and Count includes it. With the option on, they should check that overflow raises PendingCount and not Count, that closing one popup opens the oldest waiting one in the freed slot, that two waiting popups open in request order, and that ClearPending brings PendingCount to zero so later closes open nothing. A working area too small for even one form deserves its own case, because there the first popup must still appear and the second must follow once it closes.

@@ -3,7 +3,8 @@
  * of a grid anchored at the bottom-right of the primary screen's working area. Show builds the
  * form, picks its slot and screen position under a lock on the list, then runs it on a new thread
  * with its own message loop. When a form closes, its entry is removed by ID, freeing the slot for
- * the next popup.
+ * the next popup. With WaitForFreeSlot on, a popup that finds the grid full is held in a queue
+ * and opened when a closing popup makes room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 
         List<NotifFormCollectionItem> notifFormCollection = new List<NotifFormCollectionItem>();
         private List<Thread> notifications = new List<Thread>();
+        // Popups waiting for a slot, oldest first; guarded by the lock on notifFormCollection.
+        private Queue<NotifFormCollectionItem> pendingItems = new Queue<NotifFormCollectionItem>();
 
         private Notification()
         { }
@@ -63,29 +66,44 @@
         }
         public void Show(string title, string text, Action<object> onClick, object userToken, int autoHide)
         {
-            int Id = 0;
-            NotifFormCollectionItem newItem;
             lock (notifFormCollection)
             {
-                if (notifFormCollection.Count > 0)
-                {
-                    // IDs are one above the largest live ID, starting at 0, so they are unique
-                    // among open popups, which removal by ID depends on.
-                    Id = notifFormCollection.Max(p => p.ID) + 1;
-                }
-                newItem = new NotifFormCollectionItem()
-                {
-                    Form = new FrmNotif(title, text, onClick, userToken, autoHide),
-                    ID = Id
+                NotifFormCollectionItem newItem = new NotifFormCollectionItem()
+                {
+                    Form = new FrmNotif(title, text, onClick, userToken, autoHide)
                 };
-                // The slot is chosen before the new item is added, so the search sees only the
-                // other popups.
-                newItem.Location = getFirstFreeColRow(newItem);
                 newItem.FormClosed += newItem_FormClosed;
-                newItem.Form.DestPosition = calculateDestPos(newItem);
-
-                notifFormCollection.Add(newItem);
-            }
+
+                if (WaitForFreeSlot)
+                {
+                    // Going through the queue even when there is room keeps the popups in the
+                    // order they were requested.
+                    pendingItems.Enqueue(newItem);
+                    openPending();
+                }
+                else
+                {
+                    // When every slot is taken, slot is (0,0), on top of the corner popup.
+                    Point slot;
+                    tryGetFirstFreeColRow(newItem, out slot);
+                    openItem(newItem, slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the popup in the given slot and opens it. Must be called under the lock on
+        /// notifFormCollection.
+        /// </summary>
+        private void openItem(NotifFormCollectionItem newItem, Point slot)
+        {
+            // IDs are one above the largest live ID, starting at 0, so they are unique among open
+            // popups, which removal by ID depends on. Waiting popups have no ID yet.
+            newItem.ID = notifFormCollection.Count > 0 ? notifFormCollection.Max(p => p.ID) + 1 : 0;
+            newItem.Location = slot;
+            newItem.Form.DestPosition = calculateDestPos(newItem);
+
+            notifFormCollection.Add(newItem);
 
             // Each popup gets its own thread and message loop, so Show returns without waiting for
             // the popup to close.
@@ -94,11 +112,62 @@
             newThread.Start(newItem.Form);
         }
 
+        /// <summary>
+        /// When true, a popup that finds the grid full waits until another one closes. When false
+        /// (the default), it opens at once on top of the corner popup.
+        /// </summary>
+        public bool WaitForFreeSlot { get; set; }
+
+        /// <summary>
+        /// Number of popups waiting for a slot; Count does not include them.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return pendingItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Discards the waiting popups, for instance before the application exits. Open popups
+        /// are not affected.
+        /// </summary>
+        public void ClearPending()
+        {
+            lock (notifFormCollection)
+            {
+                while (pendingItems.Count > 0)
+                {
+                    pendingItems.Dequeue().Form.Dispose();
+                }
+            }
+        }
+
         public int Count
         {
             get
             {
                 return notifFormCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Opens waiting popups, oldest first, while there is room. Must be called under the lock
+        /// on notifFormCollection.
+        /// </summary>
+        private void openPending()
+        {
+            while (pendingItems.Count > 0)
+            {
+                Point slot;
+                // With no popup open there is no close to wait for, so the next one opens even if
+                // the working area is too small for a single slot.
+                if (!tryGetFirstFreeColRow(pendingItems.Peek(), out slot) && notifFormCollection.Count > 0)
+                {
+                    return;
+                }
+                openItem(pendingItems.Dequeue(), slot);
             }
         }
 
@@ -117,6 +186,7 @@
             lock (notifFormCollection)
             {
                 notifFormCollection.RemoveAll(p => p.ID == sender.ID);
+                openPending();
             }
         }
 
@@ -134,22 +204,24 @@
             return result;
         }
         
-        private Point getFirstFreeColRow(NotifFormCollectionItem item)
+        private bool tryGetFirstFreeColRow(NotifFormCollectionItem item, out Point slot)
         {
             Point MaxColRow = getMaxCR(item);
             // Scans column by column, filling rows upward before moving left; when every slot is
-            // taken it falls back to (0,0), on top of the corner popup.
+            // taken it returns false and sets slot to (0,0), the corner.
             for (int col = 0; col < MaxColRow.X; col++)
             {
                 for (int row = 0; row < MaxColRow.Y; row++)
                 {
                     if (!notifFormCollection.Exists(p => p.Location.X == col && p.Location.Y == row))
                     {
-                        return new Point(col, row);
+                        slot = new Point(col, row);
+                        return true;
                     }
                 }
             }
-            return new Point(0, 0);
+            slot = new Point(0, 0);
+            return false;
         }
 
         private Point getMaxCR(NotifFormCollectionItem item)
